Dragging a model always moves it freely across its own ground plane. Sliding a piece along one direction, say along a wall, depends on a steady hand, and any sideways drift ends up in the final position. The component carries a setting for axis locking, but dragging ignores it.

Let the user tap X or Z during a drag to keep the model on its own X or Z axis through the place where it was grabbed. Tapping the same key again frees it, and each new grab starts free. The keys should be adjustable in the Inspector. Unlocked dragging must behave as it does now.

The drag step ends by flattening the mouse point onto the model's local XZ plane: it goes through mat2, has its y set to 0, comes back through mat, and then hitObj.transform.position becomes that point plus offset. Both x and z always follow the cursor. Nothing there narrows the movement to one direction, so a user who wants a straight slide has to produce it by hand.

The field for this already exists. lockAxis is a Vector3 whose comment says it tells whether some axis is locked, and it starts as Vector3.one. The assignment that moves the model never consults it. A vector of ones reads naturally as a per-component mask, so I keep that meaning: Vector3.one is free, Vector3.right keeps local X only, Vector3.forward keeps local Z only. No second piece of state is needed.

The axes should be the model's own, not the world's. The drag already lives in the model's XZ plane, so its local X and Z always lie in that plane, whereas a world axis may leave it if the model is tilted. It also suits the purpose better, because a cabinet turned to face an angled wall should slide along its own side. The matrices for this are to hand: mat and mat2 are taken from hitObj at press, so the pivot at press is the local origin, and zeroing a local component means no movement along that axis since the grab.

The mask has to go on the finished position, after offset is added, and not on the cursor point before it. If I masked selfPoint alone, the grab offset would be added to a point already squeezed onto the axis, and the model would jump sideways by the part of the offset that lies across the axis. Masking the sum keeps the line running through the pivot's press position, which is what the user expects from a lock.

Take an unrotated, unscaled model with its pivot at (1, 0, 1) at press, and a drag whose point plus offset is (3, 0, 1.4). Today the model lands on (3, 0, 1.4). With X locked, that target is (2, 0, 0.4) in local space, the mask makes it (2, 0, 0), and the model lands on (3, 0, 1). With Z locked it lands on (1, 0, 1.4). With no lock the result is still (3, 0, 1.4).

A turned model shows why local space matters. With the pivot at the world origin and a 90 degree turn about Y, local right points along world (0, 0, -1) and local forward along (1, 0, 0). A target of (0.3, 0, -2) is (2, 0, 0.3) locally. Locking X gives (2, 0, 0), which is (0, 0, -2) in the world. The model slides along its own side, and the 0.3 of drift disappears. Masking world components instead would have kept the 0.3 and thrown away the intended movement.

For the unlocked case I return the target untouched instead of sending it through both matrices with a mask of ones. Mathematically that would be the same, but the round trip adds float rounding, and free dragging should give exactly the position it gives now. An early return on Vector3.one makes that plain.

For the keys I prefer a tap that toggles over a key that must be held. lockAxis is a field that keeps its value, and a long slide with one hand on the mouse is easier when the other hand is free. Tapping the other key switches axis directly, and tapping the same key frees the drag. If both go down in the same frame, X wins, which is arbitrary but predictable. GetKeyDown is true for a single frame only, so I read it in Update; the mouse handler is driven by events sent to it, which probably do not arrive every frame, and a tap read there could be missed.

Update needs a guard so that stray taps mean nothing: it requires a hitObj and isObjectOver, and it stays quiet while a screen window is open or NGUI has taken the event. It only changes the mask and never moves the model, so the lock shows at the next drag event. If the mouse is perfectly still, the model may wait for the next movement before it settles on the axis. I accept that, because repositioning from Update would risk moving a model that nobody is dragging.

The lock must not leak from one drag to the next. A plain click probably leaves hitObj set, so a key tapped afterwards could still change the mask. Resetting lockAxis at press, right beside the capture of mat and mat2, covers every way the previous drag could have ended, including lost focus, with one assignment. Resetting on release as well would add nothing, since the mask is only used by a drag that follows a press.

The keys become public KeyCode fields defaulting to X and Z, so existing scenes get those defaults and a scene can reassign them. Whether another script already uses X or Z still has to be checked; a conflict can be settled in the Inspector, and KeyCode.None turns a lock off. The comment at the top that describes dragging should mention the lock too, since it otherwise says the model simply goes to the mouse point.

A test should pin down the two examples above, turned model included, and check that an unlocked drag gives the same position as before. It should also cover the toggle: X then X ends free, X then Z ends on Z, and a fresh press after a locked drag starts free. One more case deserves a check: grabbing a model well away from its pivot and locking at once must not make it hop across the axis, which would reveal a mask applied before offset.

@@ -2,7 +2,9 @@
  * Lets the user select objects and drag them with the mouse. UserAction takes InputFilter events.
  * A press raycasts against the moveable layer, restores the previous highlight, records the
  * selection through Select and paints the hit model with highLight. A drag intersects the mouse
- * ray with the model's local XZ plane and moves the model there. A release or lost focus restores
+ * ray with the model's local XZ plane and moves the model there. Tapping lockXKey or lockZKey
+ * during a drag keeps the model on its own X or Z axis through the press position, until the key
+ * is tapped again or the next press hits a model. A release or lost focus restores
  * the original materials. Select resolves the hit into a part, group and model via
  * FindRelevanceObjects, and updates the shared Database.selectedObjects list together with
  * Database.undo.
@@ -33,8 +35,20 @@
 
 	/// <summary>
 	/// 是否锁定某一轴向
+	/// Mask applied to the drag in the model's press-time local space. Vector3.one leaves the drag
+	/// free, Vector3.right keeps only local X and Vector3.forward keeps only local Z.
 	/// </summary>
 	Vector3 lockAxis = Vector3.one;
+
+	/// <summary>
+	/// Tapped during a drag, locks the movement to the model's own X axis; tapped again, frees it.
+	/// KeyCode.None disables this lock.
+	/// </summary>
+	public KeyCode lockXKey = KeyCode.X;
+	/// <summary>
+	/// Same as lockXKey, for the model's own Z axis.
+	/// </summary>
+	public KeyCode lockZKey = KeyCode.Z;
 
 
 	int asixIndex = -1;
@@ -97,6 +111,37 @@
 		cameraViewController = GameObject.Find ("CameraView").GetComponent<CameraViewController>();
 		camera = cameraViewController.GetComponent<Camera>();
 		moveableLayer = 1 << LayerMask.NameToLayer(LayerName.MOVEABLE.ToString());
+	}
+
+	/// <summary>
+	/// Reads the axis lock keys. GetKeyDown is true for one frame only, so it is polled here and not
+	/// in UserAction, which runs only when an input event is sent. The model itself is moved by the
+	/// next drag event.
+	/// </summary>
+	void Update(){
+		if( hitObj == null || isObjectOver == false) return;
+		if( Database.isScreenWindowPop) return;
+		if( Database.nguiEventIntercept) return;
+
+		if( Input.GetKeyDown(lockXKey)){
+			ToggleLockAxis(Vector3.right);
+		}
+		else if( Input.GetKeyDown(lockZKey)){
+			ToggleLockAxis(Vector3.forward);
+		}
+	}
+
+	/// <summary>
+	/// Locks the drag to axis, replacing a lock on the other axis, or frees the drag when axis is
+	/// already locked.
+	/// </summary>
+	void ToggleLockAxis( Vector3 axis){
+		if( lockAxis == axis){
+			lockAxis = Vector3.one;
+		}
+		else{
+			lockAxis = axis;
+		}
 	}
 
 	/// <summary>
@@ -278,6 +323,9 @@
 				mat = hitObj.transform.localToWorldMatrix;
 				mat2 = hitObj.transform.worldToLocalMatrix;
 
+				// Every drag starts free, whatever lock the previous one ended with.
+				lockAxis = Vector3.one;
+
 				Vector3 mousePosition = Input.mousePosition;
 				Ray ray = camera.ScreenPointToRay(mousePosition);
 				Vector3 p1 = ray.GetPoint(0);
@@ -329,7 +377,9 @@
 				selfPoint = mat2.MultiplyPoint(selfPoint);
 				selfPoint.y =0;
 				selfPoint = mat.MultiplyPoint(selfPoint);
-				hitObj.transform.position = selfPoint + offset;
+				// The lock applies to the final position, so the grab offset cannot push the model
+				// off the locked axis.
+				hitObj.transform.position = KeepToLockAxis( selfPoint + offset);
 			}
 		}
 
@@ -366,6 +416,19 @@
 		backups = null;
 	}
 	
+	/// <summary>
+	/// Projects a world position onto the locked axis of the press-time pose. The pivot at press is
+	/// the local origin, so masking local components removes the movement along the other axes.
+	/// Without a lock the position is returned untouched. Example: pressed at (1,0,1) without
+	/// rotation and locked to X, (3,0,1.4) becomes (3,0,1).
+	/// </summary>
+	Vector3 KeepToLockAxis( Vector3 position){
+		if( lockAxis == Vector3.one) return position;
+
+		Vector3 local = mat2.MultiplyPoint(position);
+		return mat.MultiplyPoint( Vector3.Scale(local, lockAxis));
+	}
+
 	/// <summary>
 	/// Intersects the line through L1 and L2 with the plane through P1, P2 and P3. A, B and C are
 	/// the plane normal built from determinants, and D is the plane offset, so Ax+By+Cz+D=0. t
